The powerup timer panel misbehaves in two ways. Its background is sized from a count of active powerups that nothing in the UI manager ever changes, so it stays at zero height while the timer text is showing. The countdown is also rounded to the nearest second, so a powerup with up to half a second left reads 0 even though it is still active. The panel should grow and shrink with the number of running timers, and the countdown should never show 0 while a powerup is in effect.

At the top of `Update` the background of the powerup panel is given a height of `100 * this.currentlyActivePowerupCount`. That field is set to 0 in `Start` and nothing else in the class ever changes it. The only other code I know of that touches this manager sets `killedBy` and calls `zeroPowerupTimers`, and probably nothing sets the count either. So whenever one or both timers run, the text appears but the background stays at zero height. The count the sizing depends on is simply never kept.

The second problem is in how the timers are shown. Each block first decrements the timer and then formats it with `Mathf.Round`. The comment even says that a timer at 0.4 seconds already reads 0. For roughly the last half second of each powerup the panel shows "Invulnerability: 0" or "Unlimited Boost: 0" while the effect is still running. A countdown that reads 0 before it is over is misleading, and the player may think the protection is gone.

There is a smaller oddity in the same blocks. The decrement is not clamped. A timer at 0.01 with a frame of 0.016 ends at -0.006 and stays there. That frame's string is then built from a negative value, which can print as -0 depending on the runtime. The canvas check hides the panel that frame only when the other timer is not running, so this is not visible today unless both powerups overlap. Still, once the counting changes I want the timers to land exactly on zero, so every later check is a plain comparison with zero.

My plan is to recount the active powerups in `Update` every frame, from the same timers that drive the text. At the start of the countdown section I reset the count to 0. Each timer is decremented only while it is above zero, and clamped with `Mathf.Max(..., 0)`. A second check then looks at the value after the decrement. If the timer is still above zero, its line is built and the count goes up by one. Otherwise its string is cleared. Because this second check uses the post-decrement value, a timer that expires this frame counts as inactive this frame. That matches what the canvas check already does, since it also looks at the post-decrement timers.

The background sizing moves from the top of `Update` to just after the text is assigned. In its old place it read the count before the timers were updated, so even a correct count would have lagged a frame behind the text. With the count rebuilt the same frame, the height is always 100 per line of text actually shown.

The canvas check can then be stated through the count: enabled exactly when `currentlyActivePowerupCount > 0`. With the clamp, a timer that has run out sits at exactly 0. The count is therefore zero precisely when both timers are at or below zero, which is what the old two-branch `if` tested. A negative value passed into `setPowerupAndTimer` still fails the `> 0` check, is never decremented, and counts as inactive, just as before. So the comment on `zeroPowerupTimers` about hiding when both timers are at or below zero stays true. I leave that method and `setPowerupAndTimer` alone. Making them refresh the panel immediately would touch the UI references from outside the frame loop, and that is not needed for this fix.

For display I switch from `Mathf.Round` to `Mathf.CeilToInt`. A timer that is still above zero then always reads at least 1, and the seconds count down the way a player expects: the value shown is the whole second you are currently in, from the top. I considered showing one decimal instead. That would change the look of the text every frame and widen the line, and the background is sized per line, not per character. Ceiling keeps the existing format and only fixes the off-by-rounding.

The field stays public and keeps its name, in case anything in the scene reads it. One consequence is that anything writing to it from outside would now be overwritten every frame. Given that nothing seems to write it today, that looks acceptable, and it is now clearly derived state. I update the comment on the field to say so. The comment above the invulnerability formatting also flips, from the 0.4-reads-0 warning to the new behaviour where 0.4 reads 1.

Two examples. Say invulnerability was set to 2.5 and a frame of 0.016 passes. Before, the timer becomes 2.484 and shows "Invulnerability: 2". The count stays 0, so the background height is 0. After, the timer is the same 2.484, but it shows "Invulnerability: 3", the count is 1, and the background is 100 tall. If boost is running too, the count becomes 2 and the height 200. Now say the invulnerability timer is at 0.4 and boost is inactive. Before, it shows "Invulnerability: 0" with the panel still enabled. After, it shows "Invulnerability: 1" until the timer reaches exactly 0. On that frame the string clears, the count drops to 0, the height becomes 0 and the canvas is disabled.

A test should check a few things with timers set through `setPowerupAndTimer`, stepping `Update`. The background height should follow 100 times the number of running timers. A timer with less than a second left should read 1, never 0. A timer overshooting on its last frame should end at exactly 0, with the canvas disabled on that frame. Calling `zeroPowerupTimers` should still hide the panel on the next frame.

@@ -20,7 +20,8 @@
     public float boostTimer;
     private string boostString;
     public string invunString;
-    // amount of active powerups
+    // amount of active powerups, recounted every frame from the timers
+    // and used to size the text background
     public int currentlyActivePowerupCount;
 
     // Start is called before the first frame update
@@ -36,12 +37,6 @@
     // Update is called once per frame
     void Update()
     {
-        // keep the text background fitted to all texts
-        powerupBackground.rectTransform.sizeDelta = new Vector2(
-            powerupBackground.rectTransform.rect.width,
-            100 * this.currentlyActivePowerupCount
-        );
-
         // if a player is null, then display the who killed text
         if(GameObject.FindGameObjectWithTag("Player") != null){
             killedByCanvas.enabled = false;
@@ -50,18 +45,26 @@
             killedByText.text = "Killed by: " + killedBy.ToString();
         }
 
-        // increment cooldown timers
+        // count down the cooldown timers and recount the active powerups
+        this.currentlyActivePowerupCount = 0;
         if(this.invunTimer > 0){
-            this.invunTimer -= Time.deltaTime;
-            // Shown rounded, so a timer at 0.4 seconds already reads 0.
-            this.invunString = "Invulnerability: " + Mathf.Round(this.invunTimer).ToString() + "\n";
+            // never let the timer go below zero on its last frame
+            this.invunTimer = Mathf.Max(this.invunTimer - Time.deltaTime, 0);
+        }
+        if(this.invunTimer > 0){
+            // Shown rounded up, so a timer at 0.4 seconds still reads 1.
+            this.invunString = "Invulnerability: " + Mathf.CeilToInt(this.invunTimer).ToString() + "\n";
+            this.currentlyActivePowerupCount++;
         }
         else{
             this.invunString = "";
         }
         if(this.boostTimer > 0){
-            this.boostTimer -= Time.deltaTime;
-            this.boostString = "Unlimited Boost: " + Mathf.Round(this.boostTimer).ToString() + "\n";
+            this.boostTimer = Mathf.Max(this.boostTimer - Time.deltaTime, 0);
+        }
+        if(this.boostTimer > 0){
+            this.boostString = "Unlimited Boost: " + Mathf.CeilToInt(this.boostTimer).ToString() + "\n";
+            this.currentlyActivePowerupCount++;
         }
         else{
             this.boostString = "";
@@ -69,12 +72,14 @@
         // reset the text bvased of the active cooldowns
         powerupText.text = this.invunString + this.boostString;
 
+        // keep the text background fitted to all texts shown this frame
+        powerupBackground.rectTransform.sizeDelta = new Vector2(
+            powerupBackground.rectTransform.rect.width,
+            100 * this.currentlyActivePowerupCount
+        );
+
         // disable the powerup canvas if it is not needed
-        if(this.boostTimer <= 0 && this.invunTimer <= 0){
-            this.powerupCanvas.enabled = false;
-        }else{
-            this.powerupCanvas.enabled = true;
-        }
+        this.powerupCanvas.enabled = this.currentlyActivePowerupCount > 0;
     }
 
     // this checks for text names and sets them based off the cooldowns
